Settings in the installed config can be added or changed, but never taken out again. When a key is retired, or a flag should go back to "not configured" rather than to an explicit value, the only option today is to overwrite it, so stale SETTING entries pile up in the encoded file for good. A setting should be removable by key, with the file encoded exactly as the other writers leave it. The caller should learn whether anything was removed. The version entry must never be removed, since the version check cannot work without it.

The file keeps every setting as a SETTING element with KEY and VALUE attributes under a SETTINGS element. The file on disk is the XML with each byte XORed against a repeating key. Both writers follow the same pattern. The instance UpdateConfigFile either finds the SETTING for a key and overwrites VALUE, or appends a new SETTING to the first SETTINGS node. The static overload does the same for keys found in a downloaded config. Nothing ever calls RemoveChild, so once a key is written it stays in the file. The startup code only toggles AutoScrutiny and ProjectSingleRun between "1" and "0". A key the application no longer uses has no way out.

The gap is easy to see on the read side too. GetConfigValue returns an empty string both when the key is absent and when its VALUE is empty. So a removed setting and an empty one read the same. A removed AutoScrutiny reads as false in CheckAutoScrutinyEnable, which is also what "0" gives. Removal therefore fits the readers without any change to them. Its real job is to stop dead keys from accumulating.

I am adding an instance method next to the instance UpdateConfigFile and modelling it on that method, because that is the writer that edits the installed file on its own. It calls CopyADCRConfigFile first, so an undecodable file is restored from Config.org before the edit. It uses FileIsInUse and leaves the file alone when that reports a lock or a missing file. It decodes with Key starting at DCR and keeps whatever key GetDecryptConfig reports back through ref. It saves plain XML, passes the saved file through EncryptandDecryptFile with that same key, and writes the result back with File.Create and UTF8Encoding(true).GetBytes. Reusing exactly this sequence means the stored format does not change. GetDecryptConfig and every reader handle the result the same way they handle an updated file.

The method returns a bool. The existing UpdateConfigFile is void and gives no sign whether it did anything. For removal, the difference between "removed" and "nothing to remove" matters to a caller that wants to clean up once. It returns true only after the encoded text has been written. It returns false for a locked or missing file, for a key that has no SETTING, and for any failure that is caught and logged.

I move the decode and LoadXml inside the try, unlike UpdateConfigFile, where LoadXml sits outside it and throws to the caller. A cleanup call should not take down the caller because the config cannot be parsed. The failure goes to ErrorLog with the method's own name, and the result is false. The FileStream is closed in a finally, the same way the instance writer guards its write.

Keys are matched with the same XPath the other methods use, //SETTINGS/SETTING[@KEY='...']. I use SelectNodes rather than SelectSingleNode. The static overload already assumes a key can appear more than once, and removing only the first match would leave a second SETTING that SelectSingleNode in GetConfigValue would then find. So the key would look removed without being removed. I copy the matches into an array before detaching them, so the node list is not walked while the document changes. Each node is removed from its own ParentNode, which also handles several SETTINGS elements.

Version_Name is special. GetVersion reads it, and CompareVersionStrings splits its result. An empty version makes Convert.ToInt64 throw a FormatException. Removing that key would break the update check. So the method refuses it, returns false, and does not touch the file. No other key gets this protection, because every other reader maps a missing key to a harmless default.

Some edge cases need care. When the last SETTING is removed, the SETTINGS root remains. The re-encode check in GetDecryptConfig looks for the text SETTING, and "SETTINGS" still contains it, so an emptied config still decodes with the right key. When a key contains an apostrophe, the XPath expression is malformed. SelectNodes then throws, which is caught and logged, and the result is false. That is the same weakness the other lookups have, so I keep the expression consistent rather than escaping only here. When the key is absent, the method returns before Save, so the file's bytes stay exactly as they were.

Take a config holding AutoScrutiny with VALUE "1" and ProjectSingleRun with VALUE "1". Today the nearest thing to removal is UpdateConfigFile("ProjectSingleRun", "0"), after which GetConfigValue("ProjectSingleRun") returns "0" and the element is still there. With the new method, removing ProjectSingleRun returns true, and GetConfigValue("ProjectSingleRun") returns "". AutoScrutiny still reads "1", and CheckAutoScrutinyEnable still gives true. Removing "Missing" returns false and leaves the file untouched. Removing "Version_Name" returns false, and GetVersion keeps returning the stored version.

A test should write a known config and remove one key. It should then assert the true result, an empty GetConfigValue for that key, unchanged values for the others, and an unchanged GetVersion. That shows the rewritten file still decodes with the expected key. A second case should check that an absent key and Version_Name both return false with the file's bytes unchanged. I also adjust the header comment so it says writers can remove SETTING elements, not only change them.

@@ -4,8 +4,9 @@
  * GetDecryptConfig, which tries the caller's key and falls back to ADCR when the text lacks
  * SETTING, reporting the key it settled on through its ref parameter so a later re-encode can use
  * it. The setting readers and writers first call CopyADCRConfigFile, which replaces Config.adcr
- * with Config.org when the file cannot be decoded into XML. Writers change a SETTING element, save
- * plain XML, pass that file through the same XOR to encode it again, and overwrite the file.
+ * with Config.org when the file cannot be decoded into XML. Writers change, add or remove SETTING
+ * elements, save plain XML, pass that file through the same XOR to encode it again, and overwrite
+ * the file.
  * Caught failures are appended by ErrorLog to a daily file under ErrorLogs, and the static
  * iAttempt and m_bLogging fields are state shared across all calls.
  */
@@ -274,6 +275,78 @@
             }
         }
         #endregion "UpdateConfigFile"
+
+        #region "RemoveConfigSetting"
+        /// <summary>
+        /// This is used to remove a setting from the Config File
+        /// </summary>
+        /// <param name="sKey"></param>
+        /// <returns>true when at least one SETTING with this KEY was removed and the file rewritten</returns>
+        public bool RemoveConfigSetting(string sKey)
+        {
+            String sProcessName = AppDomain.CurrentDomain.FriendlyName;
+            sProcessName = sProcessName.Substring(0, sProcessName.IndexOf('.'));
+            // GetVersion and CompareVersionStrings need Version_Name, so it is never removed.
+            if (sKey == "Version_Name")
+            {
+                return false;
+            }
+            // Restores Config.adcr from Config.org first when it cannot be decoded, as the
+            // writers do.
+            CopyADCRConfigFile();
+            String sFile = Path.Combine(GetAutoDCRPath(), "Config.adcr");
+            FileInfo finfo = new FileInfo(sFile);
+            // A locked or missing file is left untouched, as in UpdateConfigFile.
+            if (FileIsInUse(finfo))
+            {
+                return false;
+            }
+            FileStream fs = null;
+            try
+            {
+                // Key may come back as ADCR through ref, and that key encodes the file again.
+                string Key = "DCR";
+                string sContent = EncryptandDecryptFile(ref Key, sFile);
+                XmlDocument xmldoc = new XmlDocument();
+                xmldoc.LoadXml(sContent);
+                // Every SETTING with this KEY is removed, so a duplicate cannot keep a value that
+                // the readers would still find. An absent key leaves the file as it is.
+                XmlNodeList xmlnodes = xmldoc.SelectNodes("//SETTINGS/SETTING[@KEY='" + sKey + "']");
+                if (xmlnodes.Count == 0)
+                {
+                    return false;
+                }
+                XmlNode[] removenodes = new XmlNode[xmlnodes.Count];
+                for (int i = 0; i < xmlnodes.Count; i++)
+                {
+                    removenodes[i] = xmlnodes[i];
+                }
+                foreach (XmlNode xmlnode in removenodes)
+                {
+                    xmlnode.ParentNode.RemoveChild(xmlnode);
+                }
+                // Same save, encode and overwrite sequence as UpdateConfigFile.
+                xmldoc.Save(sFile);
+                sContent = EncryptandDecryptFile(ref Key, sFile);
+                fs = File.Create(sFile);
+                byte[] info = new UTF8Encoding(true).GetBytes(sContent);
+                fs.Write(info, 0, info.Length);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog("Error Occured in" + sProcessName + " in ClsVersion.cs with RemoveConfigSetting() \n " + ex.Message + "\n" + ex.StackTrace);
+                return false;
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+        }
+        #endregion "RemoveConfigSetting"
 
         #region "FileIsInUse"
         /// <summary>
